A row in this table records an expected useful life, a degressive depreciation percentage and an acquisition date, but says nothing about how they relate. Whoever fills it in must work out by hand the matching linear percentage, the ceiling of twice that percentage, whether the entered percentage exceeds it, and the date on which the useful life ends.

The row should offer these four outcomes read-only, ready for binding, and announce them whenever an underlying column is set. Without a usable life or date there should be no outcome and no warning. Existing columns and stored values stay unchanged.

The useful life, the degressive percentage and the acquisition date each sit in their own slot, and each setter writes its slot and raises one notification under its own name. Nothing in those setters connects the three columns. A row with a life of 5 and a percentage of 45 is accepted just as quietly as one with a life of 5 and a percentage of 40, although the first runs past twice the linear rate and the second sits exactly on it. The facts needed to tell them apart are already in the row.

The rule I apply is that the degressive percentage may be at most double the linear one, and the linear one is 100 divided by the life. That arithmetic only makes sense with a life counted in years. The column is an int without any unit in its name, so years is my reading of it. It is probably right, since the depreciation percentage is a yearly one, but it is worth confirming with someone who knows the form. I write the unit down beside the getter so that the assumption is out in the open.

I want the outcomes on the row itself and not in a view model. Aangifte328KTable1ControlViewModel is already typed on this row class, and Bijlage328K creates its table from the same class, so a property on the row serves both the screen and any code that walks the table. Putting the sums in the view model would leave the second kind of code to repeat them. The row also has the setters, which is the only convenient spot to announce that an outcome has moved.

The outcomes are computed on reading and not stored. Registering extra slots for them would touch the table's row template and perhaps what is saved, and a stored outcome could drift away from its inputs. Getters that read the existing value properties avoid both problems. They also work in the unit the user sees: the percentage setter divides by 100 before storing, so comparing against the slot directly would set a fraction against a percentage.

A blank life needs care. An int column that nobody has filled in most likely reads as 0, and dividing 100.0 by 0 yields infinity in floating point, not an exception, so a careless version would show nonsense on every empty row. The table is created with 55 as its argument, probably the number of rows, so empty ones are likely the common case. I therefore make the linear percentage a nullable double that is null for any life of zero or less. A negative life is equally meaningless and takes the same path.

That choice carries through nicely. Multiplying a null percentage by the factor gives null, and a greater-than comparison with a null operand is false, so the ceiling disappears and the warning stays off without separate checks. I think silence is the right answer there: with no life filled in there is no ceiling to exceed, and a warning would send the user to the wrong column.

Rounding is the other trap. For a life of 3 the ceiling is 66.666 and so on, while a person types 66.67. An exact comparison would flag a perfectly reasonable entry. I allow a margin of 0.005, half of the second decimal, which is precisely what rounding to two decimals can add. With it 66.67 passes and 66.68 is flagged. The same margin absorbs the tiny errors that come from storing the percentage as a fraction and scaling it back.

The end date is the acquisition date plus the life in years. The date property is already nullable, so a missing date gives a missing end date. AddYears throws when the result passes the year 9999, and a mistyped life could trigger that inside a binding, so I compare the life with the years still available and return null beyond that point. Subtracting the start year from the maximum year cannot overflow, whereas adding an arbitrary int to the start year could. An acquisition on 29 February lands on 28 February when the target year is not a leap year, which is the standard behaviour of AddYears and good enough here.

Take a life of 5, a percentage of 45 and an acquisition on 1 March 2020. Today setting them raises three notifications, one per column, and the row offers no judgement. Afterwards the linear percentage reads 20, the ceiling 40, the warning is true and the end date is 1 March 2025. Lowering the percentage to 40 turns the warning off, because 40 is not greater than 40.005.

The notifications have to follow the dependencies. The life feeds all four outcomes, so its setter announces all four; the percentage feeds only the warning, and the date only the end date. Each setter still raises its own name first, so listeners on the existing properties see what they see today, followed by the extra names. A listener that reacts to every name will notice the additional events, which is harmless as long as it only refreshes. Someone who writes through the Rubriek object instead of the value property bypasses these setters, and so gets no announcement from them for the outcomes either.

I leave CheckForErrors empty. It is tempting to report the excess there, but how a row hands an error to its surroundings is a matter for the base class, and turning a hint into an error could block a return that goes through today. A boolean that a view can bind to gives the user the signal without changing what is accepted. The view itself still has to bind to the new properties before anything appears on screen.

Tests should pin down the edges: a life of 0 and of -1 giving no percentages, no end date and no warning; a life of 3 with 66.67 accepted and 66.68 flagged; a life of 5 with 40 accepted and 45 flagged; and a life so long that the end date would pass 9999 giving null. One more test should record the notified names per setter, since a forgotten name would leave a stale value on screen while every direct read is still correct.

@@ -3,7 +3,8 @@
  * twice, once as the Rubriek object and once as its plain value. Value setters write the slot and
  * then raise a change notification under the value property's name, so bound views refresh. Two
  * columns convert on the way through: the percentage is kept as a fraction, and the acquisition
- * date as a non-nullable DateTime.
+ * date as a non-nullable DateTime. Further read-only properties are derived from these columns and
+ * have no slot of their own; the setter of each column they depend on also notifies for them.
  */
 using Velrorel.Core.Dossier;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public class Bijlage328KDataTable1RowEntry : FiscaleBijlageDataTableRowEntry
     {
+        // The degressive percentage may be at most this many times the linear percentage.
+        private const double MaximaalVeelvoudVanLineair = 2;
+
+        // Half of the second decimal: 66.67 has to pass where the exact ceiling is 66.666...
+        private const double AfrondingsMarge = 0.005;
+
         /// <summary>
         /// Returning the Rubriek itself lets callers reach the field object, not only its value.
         /// </summary>
@@ -51,11 +58,16 @@
         }
         public int VermoedelijkeGebruiksduur
         {
+            // Counted in years; zero or less means that no usable life is filled in.
             get { return ((Velrorel.Core.Domain.Rubrieken.Rubriek<int>)Rubrieken[3]).Value; }
             set
             {
                 Rubrieken[3].Value = value;
                 NotifyOfPropertyChange("VermoedelijkeGebruiksduur");
+                NotifyOfPropertyChange("LineairAfschrijvingsPercentage");
+                NotifyOfPropertyChange("MaximaalDegressiefAfschrijvingsPercentage");
+                NotifyOfPropertyChange("IsDegressiefAfschrijvingsPercentageTeHoog");
+                NotifyOfPropertyChange("EindeGebruiksduur");
             }
         }
         public Velrorel.Core.Domain.Rubrieken.Rubriek<double> DegressiefAfschrijvingsPercentageRubriek
@@ -71,6 +83,7 @@
             {
                 DegressiefAfschrijvingsPercentageRubriek.Value = value / 100;
                 NotifyOfPropertyChange("DegressiefAfschrijvingsPercentage");
+                NotifyOfPropertyChange("IsDegressiefAfschrijvingsPercentageTeHoog");
             }
         }
         public Velrorel.Core.Domain.Rubrieken.Rubriek<System.DateTime> DatumVerkrijgingRubriek
@@ -86,6 +99,7 @@
             {
                 DatumVerkrijgingRubriek.Value = Velrorel.Core.Domain.Rubrieken.RubriekHelper.ToDateTime(value);
                 NotifyOfPropertyChange("DatumVerkrijging");
+                NotifyOfPropertyChange("EindeGebruiksduur");
             }
         }
         public Velrorel.Core.Domain.Rubrieken.Rubriek<double> AfschaffingswaardeRubriek
@@ -101,6 +115,50 @@
                 NotifyOfPropertyChange("Afschaffingswaarde");
             }
         }
+        /// <summary>
+        /// 100 spread evenly over the useful life; null while no usable life is filled in.
+        /// </summary>
+        public double? LineairAfschrijvingsPercentage
+        {
+            get
+            {
+                int jaren = VermoedelijkeGebruiksduur;
+                if (jaren <= 0)
+                {
+                    return null;
+                }
+                return 100.0 / jaren;
+            }
+        }
+        /// <summary>
+        /// Highest degressive percentage for the useful life; null while no usable life is filled in.
+        /// </summary>
+        public double? MaximaalDegressiefAfschrijvingsPercentage
+        {
+            get { return LineairAfschrijvingsPercentage * MaximaalVeelvoudVanLineair; }
+        }
+        public bool IsDegressiefAfschrijvingsPercentageTeHoog
+        {
+            // Without a usable life the ceiling is null and the comparison yields false.
+            get { return DegressiefAfschrijvingsPercentage > MaximaalDegressiefAfschrijvingsPercentage + AfrondingsMarge; }
+        }
+        /// <summary>
+        /// Acquisition date plus the useful life; null when either is missing or when the result
+        /// would fall outside the range of DateTime.
+        /// </summary>
+        public System.DateTime? EindeGebruiksduur
+        {
+            get
+            {
+                System.DateTime? start = DatumVerkrijging;
+                int jaren = VermoedelijkeGebruiksduur;
+                if (start == null || jaren <= 0 || jaren > System.DateTime.MaxValue.Year - start.Value.Year)
+                {
+                    return null;
+                }
+                return start.Value.AddYears(jaren);
+            }
+        }
         public override void CheckForErrors()
         {
 
